Soft-deleting nodes only works one id at a time. A caller that removes a selection of nodes has to call the delete once per id. Each call switches the database, runs its own lookup and commits separately. If one call fails midway, some nodes of the selection end up deleted and others do not. Saving already accepts a batch and commits it in one go.

Deleting should work the same way. The repository should soft-delete a whole set of ids for one application in a single commit and return the nodes it actually deleted. Deleting one id must behave exactly as it does today.

Today DeleteAsync takes one application id and one node id. It calls ChangeDatabase and looks up the row with FirstOrDefaultAsync, filtering on Id, IsDeleted being false and ApplicationId. If nothing is found it returns null. Otherwise it sets IsDeleted, calls Update and SaveChangesAsync, removes the per-node cache key through InvalidCache(applicationId, nodeId), and returns the tracked entity. That is fine for one node. SaveAsync, however, accepts a collection, stages every node and commits once. Deleting has no such counterpart.

So a caller deleting a selection loops over DeleteAsync. For ids A, B and C, that means three ChangeDatabase calls, three round trips for the lookup and three separate SaveChangesAsync commits. If the commit for B throws, A is already soft-deleted and C is untouched. Nothing in the repository lets the caller make the selection all-or-nothing. That asymmetry with SaveAsync is the gap.

I will add an overload of DeleteAsync that takes an IEnumerable<Guid> of node ids. It switches to the application's database once and loads all matching live rows in one query. It marks each row IsDeleted, stages them with UpdateRange and commits with a single SaveChangesAsync. After the commit it removes the per-node cache key for every deleted row and returns the list of rows it deleted.

The lookup keeps the exact filter of the single-id version: the id is in the list, IsDeleted is false, and ApplicationId equals the argument. I materialise the incoming ids with ToList first. That way the sequence is enumerated once, and the Contains in the Where is over a concrete list, which EF Core translates to an IN condition. This is the same Contains-on-a-collection pattern BuildQueryExpression already uses for ListId.

I considered routing the lookup through BuildQueryExpression with ListId set, as ListByIdsWithoutCacheAsync does. It already drops soft-deleted rows and filters by application. But that query is built for reads, and its shape can grow more filters over time. Delete should rely only on the three conditions the current DeleteAsync states. Keeping the predicate inline keeps delete independent of any future filter added for listing.

Next is the question of the single-id method. I will make it delegate to the new overload, passing a one-element array and taking FirstOrDefault of the result. That keeps one code path for the marking, the commit and the cache removal. For a single id the behaviour is the same as now. A live row of this application is found, marked, committed, its per-node key is removed, and the same tracked instance is returned. If there is no live row, including a row that is already deleted or one belonging to another application, the overload returns an empty list and FirstOrDefault gives null, as the present early return does. The only internal difference is that the lookup becomes Where plus ToListAsync instead of FirstOrDefaultAsync. For a primary-key match that yields at most one row, so nothing observable changes. The existing summary on the single-id method stays true, and I extend it to say it delegates.

For edge cases, an empty id list returns an empty result right away, without calling ChangeDatabase or touching the database. This mirrors how ListByIdsWithoutCacheAsync handles an empty list. It also avoids committing an empty change set, which would be harmless but pointless. If none of the ids match a live row, the result is also empty and I return before SaveChangesAsync, as the single version does. Duplicate ids in the input are harmless because the query returns each row once. Ids of another application's nodes are simply not found, so they are skipped, not deleted. I do not add a null check on the sequence. The single-id path never passes null, and SaveAsync does not guard its collection either.

Cache handling stays as narrow as in the present DeleteAsync. Only per-node keys are removed, one per row actually deleted, and only after the commit succeeds. That matches the file's rule that writes commit first and invalidate afterwards. I deliberately do not start clearing per-type or per-application keys on delete. That would change what the single-id delete does today, and it is a separate decision from batching. Removing keys only for rows that were really deleted also means ids that were skipped do not evict valid cached entries.

The order of the returned list is the order the database returns the rows, not the input order. I will say so in the summary, together with the fact that the result can hold fewer nodes than ids asked for. ListByIdsAsync already documents a similar shrinking result, so callers of this repository are used to it.

Here is a concrete example. Say application X has live nodes A and C, node B is already soft-deleted, and D belongs to application Y. Under the present code, a caller looping DeleteAsync over A, B, C and D gets A, null, C and null. That costs four lookups and two commits, plus the cache removal for A and for C. With the new overload, DeleteAsync(X, [A, B, C, D]) runs one lookup that returns A and C. Both get IsDeleted true in one SaveChangesAsync, their two per-node keys are removed, and the result holds A and C. With an empty list the result is empty and no connection switch happens.

The header comment at the top of the class says SaveAsync and DeleteAsync commit first and then remove the affected keys. That remains true, and I add a sentence saying DeleteAsync also accepts a list of ids and commits it in one call. The summary on the per-node InvalidCache overload currently names only the readers of that key. I extend it to say that both delete paths clear it for each deleted node. The new overload is a class member. IFlatNodeRepository is declared elsewhere, so whether to lift it onto the interface probably has to be decided there. Code that holds this repository through the interface keeps working unchanged.

A test should pin down these points. A batch of live ids is soft-deleted with exactly one SaveChangesAsync. Already-deleted ids and ids from another application are left untouched and absent from the result. Only the per-node keys of the deleted rows are removed. An empty list returns empty without switching the database. The single-id DeleteAsync still returns null for a missing or already-deleted node and the deleted entity otherwise.

@@ -6,7 +6,8 @@
  * at an application's database before a query runs. The Guid overloads do this and then delegate
  * to the multi-application ones, which run on whatever connection is current. FindAsync and
  * ListByIdsAsync read per-node cache keys and fill them on a miss, while SaveAsync and DeleteAsync
- * commit first and then remove the affected cache keys.
+ * commit first and then remove the affected cache keys. DeleteAsync also takes a list of ids and
+ * soft-deletes all of them with one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -440,27 +441,52 @@
 
         /// <summary>
         /// Soft-deletes by setting IsDeleted; returns null when no live row of this application has
-        /// the id, including a row that is already deleted.
+        /// the id, including a row that is already deleted. Delegates to the list overload with one
+        /// id.
         /// </summary>
         public virtual async Task<NodeEntity> DeleteAsync(Guid applicationId, Guid nodeId)
         {
+            return (await DeleteAsync(applicationId, new[] {nodeId})).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Soft-deletes every live row of this application whose id is listed and commits them with
+        /// one SaveChangesAsync call. Ids with no live row are skipped, so the result can hold fewer
+        /// nodes than ids asked for, in the order the database returns them; an empty list touches
+        /// no database.
+        /// </summary>
+        public virtual async Task<IEnumerable<NodeEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> nodeIds)
+        {
+            var idList = nodeIds.ToList();
+            if (!idList.Any())
+            {
+                return new List<NodeEntity>();
+            }
+
             ChangeDatabase(applicationId);
-            var exist = await _dbContext.NodeEntities.FirstOrDefaultAsync(x =>
-                x.Id == nodeId && x.IsDeleted == false && x.ApplicationId == applicationId);
-            if (exist == null)
-            {
-                return null;
-            }
-
-            exist.IsDeleted = true;
-            _dbContext.NodeEntities.Update(exist);
+            var existing = await _dbContext.NodeEntities
+                .Where(x => idList.Contains(x.Id) && x.IsDeleted == false && x.ApplicationId == applicationId)
+                .ToListAsync();
+            if (!existing.Any())
+            {
+                return existing;
+            }
+
+            foreach (var exist in existing)
+            {
+                exist.IsDeleted = true;
+            }
+            _dbContext.NodeEntities.UpdateRange(existing);
 
             await _dbContext.SaveChangesAsync();
 
-            // Only the per-node key is removed here; per-type and per-application keys are left as
-            // they are.
-            await InvalidCache(applicationId, nodeId);
-            return exist;
+            // Only the per-node keys of the deleted rows are removed here; per-type and
+            // per-application keys are left as they are.
+            foreach (var exist in existing)
+            {
+                await InvalidCache(applicationId, exist.Id);
+            }
+            return existing;
         }
 
         /// <summary>
@@ -602,7 +628,8 @@
         }
 
         /// <summary>
-        /// Removes the per-node key that FindAsync and ListByIdsAsync read.
+        /// Removes the per-node key that FindAsync and ListByIdsAsync read; both DeleteAsync
+        /// overloads clear it for each node they delete.
         /// </summary>
         public virtual async Task InvalidCache(Guid applicationId, Guid nodeId)
         {
